The odds of an evening, morning or cloudy scene are fixed in code, so a level designer cannot make one scene mostly cloudy or rule out evening in another. Make the odds adjustable per scene in the inspector, as relative shares of the three looks. Scenes that set nothing must keep today's odds. A share of zero or less should mean that look is never rolled, and if no look has a share the scene should be morning. The forced cases (weak devices, passenger task 6, the fly-up hint) must give the same look whatever the odds are.

Start draws weatherRoll from UnityEngine.Random.Range(1,100), and since the integer form excludes the maximum, the value lies between 1 and 99. The comparisons further down turn it into a look: 15 or less is evening, up to 85 is morning, and anything above is cloudy. That is 15, 70 and 14 chances out of 99. None of these numbers can be reached from the inspector, so every scene carrying this component has the same odds.

The awkward part is that the same integer also carries the forced cases. A weak device sets it to 60, passenger task 6 on a capable device sets it to 90, and an unpassed HintFlyUp sets it back to 60. Those values mean morning and cloudy only while the cutoffs stay at 15 and 85. If I simply turned the two cutoffs into public fields, an evening cutoff of 60 would make the forced 60 satisfy the evening comparison, and a cloudy cutoff of 90 would make task 6 stop being cloudy. The odds cannot become adjustable safely until the forced cases stop being expressed as rolls.

So I separate the two ideas. A small nested enum names the three looks, RollLook makes the free draw, and the overrides assign a look directly. The branches then ask which look was chosen instead of comparing numbers. The enum stays private to the class because nothing outside needs it, and nesting it avoids colliding with a type name elsewhere in the program.

For the settings I prefer three relative weights over two cutoffs or percentages. Cutoffs make the designer do the subtraction and can be put in the wrong order, while percentages have to add up to something. With weights, 15, 70 and 14 are today's odds exactly, and doubling one number has an obvious meaning. The fields are public, like the other inspector fields here, and have initialisers, so a component that sets nothing starts from those defaults. The example flight scene fills in the colours from code and says nothing about odds, so it keeps the present ones.

With the defaults the total is 99, so the draw is still Range(1, 100) and the same number leads to the same look. A roll of 15 is evening today because it passes both comparisons; under the new code 15 is within the evening weight, so it is evening again. A roll of 86 fails the comparison with 85 today and is cloudy; now 86 is above 15 plus 70, so RollLook returns Cloudy. I also keep the draw ahead of the device check, so a weak device still consumes one random number as it does now.

With weights of 40, 40 and 20 the range becomes 1 to 100, with evening up to 40, morning up to 80 and cloudy above that. A scene with only a cloudy weight of 1 draws from Range(1, 2), always gets 1, fails both comparisons and is cloudy every time. Through all of this a weak device is still morning, because that assignment no longer passes through the weights. Task 6 likewise stays cloudy, and the hint check still runs after it, so morning keeps winning when both apply.

Bad input needs a defined answer because the inspector accepts any integer. A negative weight would shift the boundaries for the other looks, so each one is clamped to zero before summing. If all three come out as zero there is nothing to draw from, and I return Morning, the look the weak-device and hint cases already fall back to. That path skips the random call, which only matters for a scene that has deliberately switched everything off.

A test should pin the default boundaries at 15, 16, 85 and 86, then check that a zero weight never yields its look and that three zeros give morning. The most valuable cases combine lopsided weights with each override, since that is where the old numbers would have gone wrong. LightningControl reads isCloudy, and I leave the handling of that flag alone, so it should simply follow the chosen look.

@@ -37,6 +37,14 @@
 
 	public GameObject sea;
 
+	// Relative odds of each look when nothing forces one. Zero or less means never; the
+	// defaults give 15, 70 and 14 chances out of 99.
+	public int eveningWeight = 15;
+	public int morningWeight = 70;
+	public int cloudyWeight = 14;
+
+	enum Look { Evening, Morning, Cloudy }
+
 	void Awake() {
 		// Static handle to the live component; OnDestroy clears it so it never points at a
 		// destroyed object.
@@ -53,6 +61,26 @@
 		sea.transform.localPosition = new Vector3 (0, -403.5f, 0);
 	}
 
+	// Draws a look by weight. Morning is the fallback when no look has a positive weight.
+	Look RollLook() {
+		int evening = System.Math.Max(0, eveningWeight);
+		int morning = System.Math.Max(0, morningWeight);
+		int cloudy = System.Math.Max(0, cloudyWeight);
+		int total = evening + morning + cloudy;
+		if (total == 0) {
+			return Look.Morning;
+		}
+		// Integer Range excludes the max, so rolls are 1 to total.
+		int roll = UnityEngine.Random.Range(1, total + 1);
+		if (roll <= evening) {
+			return Look.Evening;
+		}
+		if (roll <= evening + morning) {
+			return Look.Morning;
+		}
+		return Look.Cloudy;
+	}
+
 	void OnDestroy() {
 		instance = null;
 	}
@@ -61,12 +89,10 @@
 		// The Sea set here is what the color calls below go through, so this assignment must come
 		// before them.
 		GameManager.instance.sea = sea.transform.GetComponent<Sea> ();
-		// Integer Range excludes the max, so rolls are 1 to 99: 1 to 15 gives evening, 16 to 85
-		// gives morning, 86 to 99 gives cloudy.
-		int weatherRoll = UnityEngine.Random.Range(1,100);
-		// Devices failing the check always get morning (60).
+		Look look = RollLook();
+		// Devices failing the check always get morning, whatever the weights say.
 		if (!GameData.isGoodDevice) {
-			weatherRoll = 60;
+			look = Look.Morning;
 		}
 		Transform planeBody;
 		// The body comes from whichever plane singleton exists, checking the battle plane first.
@@ -80,18 +106,18 @@
 			cloudyEffect = FXManager.instance.transform.FindChild ("CloudyEffect").guiTexture;
 		}
 
-		// Passenger task 6 on a capable device forces 90, which is cloudy.
+		// Passenger task 6 on a capable device is always cloudy.
 		if (TaskData.isPassengerTask && TaskData.passengerTask [TaskData.currentPassengerTask].taskID == 6 && GameData.isGoodDevice) {
-			weatherRoll = 90;
+			look = Look.Cloudy;
 		}
 
 		// Until the fly-up hint is passed, morning is forced; this runs after the task override,
 		// so it wins over it.
 		if (!GameData.hasPassTurtorial [(int)TurtorialType.HintFlyUp]) {
-			weatherRoll = 60;
+			look = Look.Morning;
 		}
 
-		if (weatherRoll <= 85) {
+		if (look != Look.Cloudy) {
 			if (cloudyEffect != null) {
 				cloudyEffect.gameObject.active = false;
 			}
@@ -101,7 +127,7 @@
 			if (LightningControl.instance != null) {
 				LightningControl.instance.gameObject.SetActiveRecursively (false);
 			}
-			if (weatherRoll <= 15) {
+			if (look == Look.Evening) {
 				eveningSky = Resources.Load ("pictures/sky_evening") as Texture;
 				GameManager.instance.sky.gameObject.renderer.sharedMaterial.mainTexture = eveningSky;
 
